Only the first success test checks that the generated IoHwAb.c actually compiles. The inverted-conversion and group-counter tests check fragments of the generated text and nothing more. If one of those variants produced C that does not build, such as a counter that is never declared or a malformed conversion call, the suite would still pass. The gcc check should apply to every successful generation variant, with the same stub headers and the same strictness. A generated file that matches the expected snippets but fails to compile should fail its test.

Today the test class has three tests that generate code successfully. The first one is the only one that ends by writing three stub headers into the output directory (Std_Types.h, Rte_IoHwAbSwc.h and Dio.h). It then runs gcc with -fsyntax-only -Werror -Wall -include Std_Types.h IoHwAb.c and asserts that the exit code is zero, using the captured standard error as the message. The other two success tests, OnlyTheOppositeConversionIsInverted and GroupSlowerThanItsSampleFunctionGetsACounter, stop after their Assert.Contains checks on the generated text.

Those two tests are exactly the ones that drive the generator down branches the first test never takes. One uses the inverted scaling, which yields a negative offset literal. The other uses a group whose age is slower than its sample function, which yields an extra counter variable, an init macro in the header and an if guard around the servicing code. These are new pieces of C that only these variants emit. A text assertion such as "if (Io_Counter_1 == 0)" says nothing about whether Io_Counter_1 is declared anywhere, whether the macro is reachable from the .c file, or whether the braces around the guarded block balance. The compile check is what catches that class of mistake, and it is missing where it matters most.

So I want the compile step to be something every success test can ask for in one line. The natural shape is a private instance method next to the existing Generate and File helpers. It uses the per-test dir field, writes the same three stubs, runs gcc the same way and asserts the same exit code. The first test then calls it instead of carrying the inline block, and the other two tests call it after their text checks.

I considered the alternatives the code itself suggests. I could copy the inline block into the two other tests, but that would triple the stub text. Any later change to a stub, for example a new RTE write function, would have to be made three times in step. I could fold the compile step into Generate, but the failure-path tests call Generate too and then assert that dir does not exist. Writing stubs would create the directory, and compiling would be meaningless there. WithoutModuleConfigurationWritesNothing does not even go through Generate. A separate helper that only success tests call keeps those concerns apart.

The stubs stay exactly as they are now. The speed signal still goes through a DAP read and an RTE write, and the lamp still goes through a Dio write, in all three variants. The per-signal wrappers such as Dap_Read_Speed and Dio_Write_SensorSwc_RP_Lamp_SetLamp probably come from the generated header, since the first test already compiles with only these three stubs. So the same stub set should be enough for the inverted and counter variants. If it turns out not to be, the failure will show gcc's diagnostic through the assertion message, which is the point.

Keeping the ordering details matters. Standard error is still read to the end before WaitForExit, so a full pipe cannot block gcc. The comment explaining that moves into the helper along with the code. The comment about the stubs supplying just enough declarations, -include and -Werror also moves into the helper's summary, together with the note that callers need gcc on the PATH. That requirement now extends to three tests instead of one, and the summary should say so. The class header comment currently lists only text, log messages and the code descriptor as what the tests check. It becomes incomplete, so I extend it to say that every successful variant is compiled against stub headers.

One concrete example is the inversion case. Today the test moves PhysToInternalConversion into InternalToPhysConversion and expects the line "Io_Signal_1 = ConvertPToI_uint16(io_AuxVar_1, 2, -4);". If the generator emitted that line but dropped the declaration of ConvertPToI_uint16 for this path, the test would still pass. With the new call, gcc reports an implicit declaration, -Werror promotes it to an error, the exit code is non-zero and the test fails with that message.

The second example is the counter case. With Age set to 0.05 over the 0.01 s sample period, the header must contain "#define Io_Counter_1_Init 5" and the C file must reset and test Io_Counter_1. Under the present lines, a generator that wrote those three snippets but never declared Io_Counter_1 would pass. Under the new lines, gcc rejects the undeclared identifier and the test fails.

Some edge cases need thought. AssertCompiles must only be called after Generate has created dir, because WriteAllText into a missing directory throws. All three callers generate first, so that holds. Dispose already deletes dir recursively, so the extra stub files are cleaned up just as they are today in the first test. The helper writes stubs into dir beside the generated files, but the text assertions in the other two tests read IoHwAb.c and IoHwAb.h before the call, so the stubs cannot influence them.

What the tests now pin down is the set of success tests plus one property: every variant the suite generates must be valid C under -Wall -Werror, not just contain the expected substrings. No existing assertion is dropped or loosened. The descriptor, log and text checks in the first test stay exactly where they were, and only the compile block is replaced by the call.

@@ -3,8 +3,9 @@
  * starts from the project returned by Jobs.UpToGroups and gives both signals a signal port. It
  * then calls IoHwAbCodeGenerator.GenerateAbstractionCode with a per-test temporary directory. The
  * tests check the generated C text, the log messages and the code descriptor registered on the
- * module's implementation. The failure cases assert that the directory was never created, so the
- * generator stops before writing anything.
+ * module's implementation. Every successful variant is also compiled with gcc against stub
+ * headers, so a text check cannot pass on C that does not build. The failure cases assert that
+ * the directory was never created, so the generator stops before writing anything.
  */
 using System.Diagnostics;
 using System.IO;
@@ -60,6 +61,26 @@
             return System.IO.File.ReadAllText(Path.Combine(dir, name));
         }
 
+        /// <summary>
+        /// Writes stub headers next to the generated files and compiles IoHwAb.c. The stubs supply
+        /// just enough declarations for the generated file to compile. Std_Types.h is forced in
+        /// through -include, and -Werror turns any warning into a failure. Only call this after a
+        /// successful Generate, because the directory must exist. Tests that call it need gcc on
+        /// the PATH.
+        /// </summary>
+        private void AssertCompiles()
+        {
+            System.IO.File.WriteAllText(Path.Combine(dir, "Std_Types.h"), "typedef unsigned char boolean, uint8; typedef unsigned short uint16; typedef double float64; typedef uint8 Std_ReturnType;\n#define STD_HIGH 1\n#define STD_LOW 0\n");
+            System.IO.File.WriteAllText(Path.Combine(dir, "Rte_IoHwAbSwc.h"), "Std_ReturnType Rte_Write_P_SensorSwc_RP_Speed_Speed(uint16 data);\n");
+            System.IO.File.WriteAllText(Path.Combine(dir, "Dio.h"), "void Dio_WriteChannel(uint8 channel, uint8 level);\n");
+            var gcc = Process.Start(new ProcessStartInfo("gcc", "-fsyntax-only -Werror -Wall -include Std_Types.h IoHwAb.c") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is read to the end before WaitForExit so that a full pipe cannot
+            // block the child process.
+            string errors = gcc.StandardError.ReadToEnd();
+            gcc.WaitForExit();
+            Assert.True(gcc.ExitCode == 0, errors);
+        }
+
         [Fact]
         public void WritesCompleteCAndRegistersTheFiles()
         {
@@ -87,18 +108,7 @@
             Assert.Equal(new[] { "IoHwAb.c:SystemDesk", "IoHwAb.h:SystemDesk" }, descriptor.Files.Select(f => f.Name + ":" + f.ToolName));
             Assert.NotEmpty(implementation.IdeProjectConfig.WorkingDirectory);
 
-            // These stub headers supply just enough declarations for the generated file to
-            // compile. Std_Types.h is forced in through -include, and -Werror turns any warning
-            // into a failure. The test needs gcc on the PATH.
-            System.IO.File.WriteAllText(Path.Combine(dir, "Std_Types.h"), "typedef unsigned char boolean, uint8; typedef unsigned short uint16; typedef double float64; typedef uint8 Std_ReturnType;\n#define STD_HIGH 1\n#define STD_LOW 0\n");
-            System.IO.File.WriteAllText(Path.Combine(dir, "Rte_IoHwAbSwc.h"), "Std_ReturnType Rte_Write_P_SensorSwc_RP_Speed_Speed(uint16 data);\n");
-            System.IO.File.WriteAllText(Path.Combine(dir, "Dio.h"), "void Dio_WriteChannel(uint8 channel, uint8 level);\n");
-            var gcc = Process.Start(new ProcessStartInfo("gcc", "-fsyntax-only -Werror -Wall -include Std_Types.h IoHwAb.c") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read to the end before WaitForExit so that a full pipe cannot
-            // block the child process.
-            string errors = gcc.StandardError.ReadToEnd();
-            gcc.WaitForExit();
-            Assert.True(gcc.ExitCode == 0, errors);
+            AssertCompiles();
         }
 
         [Fact]
@@ -146,6 +156,8 @@
             Generate(example);
 
             Assert.Contains("Io_Signal_1 = ConvertPToI_uint16(io_AuxVar_1, 2, -4);", File("IoHwAb.c"));
+            // The negative offset literal must still form a valid call.
+            AssertCompiles();
         }
 
         [Fact]
@@ -160,6 +172,9 @@
             Assert.Contains("Io_Counter_1 = Io_Counter_1_Init;", File("IoHwAb.c"));
             Assert.Contains("if (Io_Counter_1 == 0)", File("IoHwAb.c"));
             Assert.Contains("#define Io_Counter_1_Init 5", File("IoHwAb.h"));
+            // The counter must be declared and the guarded block well formed, which the text
+            // checks above cannot show.
+            AssertCompiles();
         }
     }
 }
